Setting up the titles and age tab headers on the creep page is hard to read. Each title line mixes a lookup, a numbered array slot and a text block, and the age header is put together from loose parts in separate statements. Make both read as one clear description of what is built, so titles are easier to maintain. Everything shown on screen must stay the same.

The constructor makes an empty four-slot string array and then fills it through chained assignments. Each one calls Xlator.XI, stores the result in a numbered slot of pageTitles and puts the same string into a text block. The size 4 is stated apart from the entries, and every slot number sits in the middle of a statement that does two jobs. Adding or reordering a title means keeping the size, the index and the target in step by hand. The age loop has a related awkwardness: a TabItem, a TextBlock and a StackPanel are declared as separate locals, then joined by Children.Add and a Header assignment, so the nesting has to be worked out from the order of the statements.

C# initializers fit both spots. An array initializer lets the list of titles define its own length, and four plain assignments afterwards say which text block shows which title. For the tab, a nested object initializer makes the code the same shape as the header: a tab whose header is a panel holding one text block. The panel and the text block already use object initializers for their properties, so this only carries the habit through to the joins. Children has no setter, but a collection initializer calls Add on the existing collection, which is exactly what the present code does by hand.

I considered dropping pageTitles and assigning the translated strings straight to the text blocks. That would be shorter, but it removes a field for the sake of tidiness, and keeping it filled with the same four strings costs nothing. I also leave the UCCreepAge creation as separate statements. It needs MNSetParent and SetNewAge called on it, which an initializer cannot express, and moving it ahead of the tab would make age.Name be read after SetNewAge instead of before it.

Take the second title. Today its lookup, with the fallback "Beräkning av A-värden", goes into pageTitles[1] and tblAValues.Text in one statement; afterwards it is the second entry of the initializer and tblAValues.Text is set from pageTitles[1], so both hold the same string as before. For an age whose Name is "28 d", both forms give a TabItem whose Header is a horizontal StackPanel with zero margin and a single TextBlock reading "28 d". The lookup keys and fallback texts must stay character for character, including the spelling "relexation", because the wording is not what is being changed.

One small ordering difference exists: all four lookups now run before any text block is set. It would matter only if a lookup threw, and then the constructor fails either way. A test should pin that each of the four text blocks shows its own title, since a swapped index is the likeliest slip, and that an age tab's header is a horizontal panel with exactly one child carrying the age's name.

@@ -27,19 +27,17 @@
         public UCCreep()
         {
             InitializeComponent();
-            pageTitles = new string[4];
-            tblEmodulus.Text = pageTitles[0] = Xlator.XI
-                ("713e1912-bb86-4cc9-a59a-331a8cc6bdb0",
-                "Beräkning av E-modul");
-            tblAValues.Text = pageTitles[1] = Xlator.XI
-                ("e1febe95-0e28-4c51-bea7-f3d74cd6c521",
-                "Beräkning av A-värden");
-            tblAFuncs.Text = pageTitles[2] = Xlator.XI
-                ("0f014c52-7572-471c-a614-84422ba693dd",
-                "Beräkning av A-funktioner");
-            tblRelax.Text = pageTitles[3] = Xlator.XI
-                ("415857cc-d962-45a7-abf3-c47182348bff",
-                "Anpassning av relexation");
+            pageTitles = new string[]
+            {
+                Xlator.XI("713e1912-bb86-4cc9-a59a-331a8cc6bdb0", "Beräkning av E-modul"),
+                Xlator.XI("e1febe95-0e28-4c51-bea7-f3d74cd6c521", "Beräkning av A-värden"),
+                Xlator.XI("0f014c52-7572-471c-a614-84422ba693dd", "Beräkning av A-funktioner"),
+                Xlator.XI("415857cc-d962-45a7-abf3-c47182348bff", "Anpassning av relexation")
+            };
+            tblEmodulus.Text = pageTitles[0];
+            tblAValues.Text = pageTitles[1];
+            tblAFuncs.Text = pageTitles[2];
+            tblRelax.Text = pageTitles[3];
             // Taken right after InitializeComponent, before any age tab exists, so it counts only
             // the tabs declared in the markup.
             NonAgeTabCount = tcMain.Items.Count;
@@ -88,11 +86,15 @@
             ucAges.Clear();
             foreach (CreepAge age in Mix.ACreep.ListAges)
             {
-                TabItem ti = new TabItem();
-                TextBlock tb = new TextBlock {Text = age.Name};
-                StackPanel sp = new StackPanel {Orientation = Orientation.Horizontal, Margin = new Thickness(0)};
-                sp.Children.Add(tb);
-                ti.Header = sp;
+                TabItem ti = new TabItem
+                {
+                    Header = new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Margin = new Thickness(0),
+                        Children = { new TextBlock {Text = age.Name} }
+                    }
+                };
                 UCCreepAge uc = new UCCreepAge();
                 uc.MNSetParent(this);
                 uc.SetNewAge(age);
